Converting a time range filter to a UTC date trusts its input too much. A number too large for the time range type escapes as an OverflowException instead of the localized invalid time range error. Text listing several ranges is silently merged into one value. For Today and Yesterday, an impossible UTC offset, such as one given in seconds, yields a plausible but wrong day start.

All three should be rejected: the first two with the existing invalid time range ArgumentException, and offsets beyond 14 hours either way with an ArgumentOutOfRangeException. Ranges that ignore the offset must keep ignoring it.

ConvertToUtcDateTime turns a filter value such as "Today" plus an offset in minutes into a UTC instant. The connection, session, RDS and VDI query helpers all take the Ticks of that result and put them into a query. A wrong instant therefore doesn't look like an error anywhere; it simply selects the wrong rows. That is why I want bad input to stop here rather than travel on as a number of ticks.

The first gap is in the parse. The catch clause handles ArgumentException only, and its comment states the intent: callers get the localized message, with the original failure kept as the inner exception. Enum.Parse has a second way to fail, though. When the text is numeric and doesn't fit the enum's underlying type, it throws OverflowException, which derives from ArithmeticException and not from ArgumentException. So that failure goes straight past the wrapper.

Take the value "99999999999". TimeRange is probably backed by the default Int32, and that number doesn't fit. Under the present lines the caller receives a raw OverflowException with the framework's text. Under the new lines the catch accepts both exception types through a filter, so the caller receives an ArgumentException carrying Strings.InvalidTimeRange, with the OverflowException inside it. Unknown text and a null value already arrive as ArgumentException or a subclass, so their handling is the same as before.

The second gap is that Enum.Parse doesn't insist on a single name. It splits the text at commas and ORs the values of the names it finds, whether or not the enum is meant as flags. "Last5Minutes, LastHour" therefore parses without complaint, and the outcome depends on the numeric values of the members. It can land on a third range nobody asked for, or on a number that matches no member. Neither is a sensible reading of a filter that expects one range.

I reject that case right after the parse, by looking for the separator in the text. Checking afterwards has a small advantage: a null value has already failed inside the try block, so the check can use the string directly. Enum.IsDefined is the obvious alternative, but it doesn't solve this problem, because an ORed value may well be defined. Looking at the text is the only way to tell that two names were given.

Numeric text in general is a different matter. The comment above the parse says deliberately that numbers are accepted and that undefined ones reach the default case. A client may be sending the number of a member, and that is a valid way to name one range, so I leave it alone. I only extend the comment, since its claim that an out-of-range number doesn't fail at that point isn't true of one that overflows.

The third gap is the offset. The Today branch adds utcOffset to the current time, takes the date, and shifts back by the same amount. Whatever the offset is, that arithmetic gives a moment within the last 24 hours, so nonsense comes out looking reasonable. Only something enormous, such as minus two billion minutes, pushes the DateTime before year 1 and fails by itself.

Suppose it is 09:30 UTC on 10 May and the caller is two hours ahead. With 120, local time is 11:30 on 10 May, local midnight is 00:00 on 10 May, and the result is 22:00 UTC on 9 May, which agrees with the example in the comment there. If the offset arrives in seconds, as 7200, it is read as exactly five days. The result is then 00:00 UTC on 10 May, two hours late, with nothing to show for it. With the new check, 120 gives the same result as today and 7200 throws ArgumentOutOfRangeException.

For the limit I take 14 hours, or 840 minutes, in both directions. The easternmost civil offset in use is plus 14 hours, and DateTimeOffset enforces the same symmetric bound. In practice the west only reaches minus 12, but a tighter lower bound would be a rule of my own that the platform doesn't share. The comparison is inclusive, so 840 and -840 both pass. I compare against the negated constant instead of using Math.Abs, because Math.Abs throws on int.MinValue.

Where the check sits matters as much as the limit. At the top of the method it would also reject calls for ranges that never read the offset: LastMonth, for instance, just subtracts a month from the UTC time. A caller who passes a careless offset with such a range gets a correct answer today and should go on getting it. So the check belongs in the Today and Yesterday cases only, ahead of the first use of the offset. Clamping the value instead would merely swap one wrong day boundary for another.

On the exception type, ArgumentOutOfRangeException derives from ArgumentException, so any handler written for the documented exception also covers it. I pass just the parameter name and let the framework supply the message. The localized texts used here describe the time range, and reusing one would point at the wrong argument. An impossible offset is a mistake in calling code, not something a person picks in a filter. The method's documentation needs to state both exceptions and say which ranges depend on the offset.

A test should pin the overflow value and check both the outer type and the inner exception, then a comma-joined pair of valid names. For the offset it should cover 840 and -840 as accepted and 841 and -841 as refused, for Today and for Yesterday, plus LastMonth with 7200 still succeeding. An existing test already calls the method with "Today" and an offset; it probably uses a real one, but that still has to be checked against the new limit.

@@ -64,6 +64,17 @@
     /// Conditional operator string used for nullable items.
     /// </summary>
     internal const string ConditionalOperatorString = "({0} != null ? {1} : null)";    
+
+    /// <summary>
+    /// Largest distance from UTC, in minutes and in either direction, that is accepted when a local
+    /// day boundary is computed. It equals 14 hours, the limit that DateTimeOffset applies as well.
+    /// </summary>
+    private const int MaxUtcOffsetMinutes = 14 * 60;
+
+    /// <summary>
+    /// Separator that Enum.Parse accepts between several member names.
+    /// </summary>
+    private const char EnumNameSeparator = ',';
 
     /// <summary>
     /// Dictionary that maps a field comparison type to a filter operator
@@ -113,24 +124,36 @@
     /// Converts the local date time as string to a date time in UTC.
     /// </summary>
     /// <param name="value">Value to convert.</param>
-    /// <param name="utcOffset">UTC offset in minutes.</param>
+    /// <param name="utcOffset">
+    /// UTC offset in minutes. Only Today and Yesterday depend on it, and for those it must lie
+    /// within 14 hours of UTC in either direction.
+    /// </param>
     /// <returns>UTC date time.</returns>
-    /// <exception cref="ArgumentException">Invalid time range format.</exception>
+    /// <exception cref="ArgumentException">
+    /// Invalid time range format, a number that does not fit the time range type, or several time
+    /// ranges in one value.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The UTC offset is needed for the time range and is more than 14 hours away from UTC.
+    /// </exception>
     internal static DateTime ConvertToUtcDateTime(string value, int utcOffset)
     {            
         TimeRange timeRange;
         try
         {
             // Enum.Parse is case-sensitive here. It also accepts numeric text, so a number outside
-            // the defined members reaches the default case instead of failing at this point.
+            // the defined members reaches the default case instead of failing at this point. Only a
+            // number that does not fit the underlying type fails here, with an OverflowException.
             timeRange = (TimeRange)Enum.Parse(typeof(TimeRange), value);                              
         }
-        catch (ArgumentException e)
+        catch (Exception e) when (e is ArgumentException || e is OverflowException)
         {
             // The parse failure is wrapped so callers get the localized message, with the original
             // kept as the inner exception.
             throw new ArgumentException(Strings.InvalidTimeRange, e);
         }
+
+        EnsureSingleTimeRange(value);
 
         // One "now" is read for every case, so every range is measured from the same instant.
         var utcDateTime = DateTime.UtcNow;
@@ -155,12 +178,14 @@
                 // example, 31 March becomes the last day of February.
                 return utcDateTime.AddMonths(-1);                    
             case TimeRange.Today:
+                EnsureValidUtcOffset(utcOffset);
                 var startOfDay = utcDateTime.AddMinutes(utcOffset).Date;
                 // Local midnight shifted by the offset gives the start of the caller's day in UTC.
                 // With an offset of 120 minutes, local 00:00 today becomes yesterday 22:00 UTC. The
                 // day boundary comes from the caller's local date, not from the UTC date.
                 return startOfDay.AddMinutes(-1 * utcOffset);                                            
             case TimeRange.Yesterday:
+                EnsureValidUtcOffset(utcOffset);
                 var startOfLastDay = utcDateTime.AddMinutes(utcOffset).Date;                
                 // Same shift as Today, taken from the previous local midnight. With an offset of
                 // -300 minutes, yesterday 00:00 becomes yesterday 05:00 UTC.
@@ -236,6 +261,38 @@
     }
 
     /// <summary>
+    /// Makes sure that a time range text names one range only.
+    /// </summary>
+    /// <param name="value">Time range text that has already been parsed, so it is not null.</param>
+    /// <exception cref="ArgumentException">The text combines several time ranges.</exception>
+    private static void EnsureSingleTimeRange(string value)
+    {
+        // Enum.Parse combines comma-separated names with a bitwise or, even for an enum that is not
+        // a set of flags. The outcome can be a defined member that the text never mentions, so the
+        // text has to be checked and not the parsed value.
+        if (value.IndexOf(EnumNameSeparator) != -1)
+        {
+            throw new ArgumentException(Strings.InvalidTimeRange);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure that a UTC offset can belong to a real time zone.
+    /// </summary>
+    /// <param name="utcOffset">UTC offset in minutes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is more than 14 hours away from UTC.</exception>
+    private static void EnsureValidUtcOffset(int utcOffset)
+    {
+        // An impossible offset still produces a day boundary within the last 24 hours, so the
+        // mistake would not show in the result. For example, 120 minutes passed as 7200 seconds
+        // counts as five whole days and silently gives the UTC day.
+        if (utcOffset < -MaxUtcOffsetMinutes || utcOffset > MaxUtcOffsetMinutes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(utcOffset));
+        }
+    }
+
+    /// <summary>
     /// Gets the parent field name from a full expression.
     /// </summary>
     /// <param name="fieldName">Full expression.</param>
